One test currently checks every successful file import: two bitmaps, text, DXF, OBJ and a raw stream share a single solve and a single run of assertions. The first failing check hides the rest, and the components' own error messages are only looked at on the last lines, so a failed import tends to show up as a missing output. Each successful import should pass or fail by itself and show its own error first. Every present check must stay. The local bitmap's decoded size and the number of DXF curves should also be checked. The test for refused files stays as it is.

FileInputsReadBitmapTextGeometryAndStream sets up six imports on one canvas, calls canvas.Solve() once, and then works through assertions for all of them. The imports have nothing to do with each other: a PNG over HTTP, a PNG from a file URI, a UTF-8 text, a DXF drawing, an OBJ file and a few bytes served as a zip. They share a method, and therefore they share a verdict.

xUnit stops a test at its first failed assertion. The bitmap checks come first, then the text, the curves, the meshes and the stream. If the text import breaks, nothing is learned about DXF, OBJ or the stream in that run, although they were all solved. Whoever repairs the text may then find a second failure that was there all along.

The order of the checks makes this worse. The loop that asserts that no component has a GH_RuntimeMessageLevel.Error message is the last thing in the method. It holds the most useful information, since the message says why an import failed, yet it is only reached when all the outputs are already right. In practice it can only catch an import that delivers correct data and reports an error as well.

Take notes.txt as an example and suppose its import reports an error and leaves its Text output empty. Under the present lines both bitmaps pass, then Items(text, "Text").Single() throws because the sequence has no elements. The reader sees an exception about an empty sequence, not the component's message, and the three remaining imports go unchecked. With the checks separated, only the text test fails, it fails on the error messages, and the other five report their own results.

I therefore split the method by input: bitmap over HTTP, bitmap from a file URI, text, DXF, OBJ and stream. The fixture already suits this. As the header comment says, xUnit makes a new instance per test, so every test gets its own server and folder without further work. File names such as small.png cannot collide between tests for the same reason.

The alternative would be to keep one method and move the error loop up, directly after the solve. That would improve the message but not the hiding: a failed text import would still stop everything behind it. Collecting the failures by hand and reporting them together would rebuild something that the test runner gives for free with separate methods. A theory with inline data does not fit either, because the outputs differ too much: sizes, curves, meshes with attributes, a memory stream.

All six tests need the same two steps, a solve followed by the check that the import has no errors, so I put them in one small helper, SolveWithoutErrors. It takes a single component, because each of the new tests has exactly one. Putting the error check inside the helper also fixes its position: no test reads an output before it. Assert.Empty prints the items it finds, so the component's text lands in the failure.

Two gaps become plain once the checks stand next to their inputs. The bitmap served over HTTP has its decoded Size compared with 3 by 4, while the one read from the file URI is only checked through Width, Height and Filename. If the local path put a wrong bitmap on the output, say 1 by 1, while still reporting 2.0 and 5.0, the present lines would pass. The file URI test now compares the decoded size with 2 by 5 as well.

The other gap is in the DXF part. The drawing has three entities, and the assertions read curves[0], curves[1] and curves[2]. If the import delivered the circle twice, the array would hold four curves and the present assertions would all still succeed, as nothing looks past index 2. With the length compared to 3 first, four curves fail at once. Too few curves also give a clear count instead of an index out of range. I expect one curve per entity, which the existing comment on entity order supports.

The component id for Import Geometry is written out twice, and the comment that explains it stands only above the DXF import. Once DXF and OBJ are in separate methods, the OBJ test would contain a bare id with no explanation. I make it a private constant, ImportGeometry, and the explanation goes with it as its summary. The value handed to Import is the same string as before.

None of the existing checks may get lost on the way. The expected values, the rounding of the circle's bounding box to six places, the group names first and second with 3 and 4 vertices, and the payload comparison all keep their exact form and only sit beside the import they belong to. The error check for each of the six components survives in the helper. The comments travel with the assertions they explain.

The price is six solves where there was one, and six times the fixture. The inputs are tiny, so I consider that acceptable for tests that can be read and run one at a time. One thing is given up: six imports no longer solve together on one canvas. The present method never says that this is its purpose, and the other test, according to the header comment, puts a refused type, an oversized file and a retyped binary through together, so several imports on one canvas are probably still exercised.

I leave that second test alone. It is about refusals and a type replacement, where messages are the expected result, so a helper that demands no errors does not suit most of it. Its name and contents stay, and only the header comment, which speaks of a first and a second test, has to be reworded to match the new arrangement.

The name FileInputsReadBitmapTextGeometryAndStream disappears in favour of names that state one expectation each. A test filter that spells out the old name would no longer match anything, so it is worth checking whether a build script does that. Nothing else about the class changes from outside: it keeps its collection, its constructor and its Dispose.

@@ -1,8 +1,8 @@
 /*
  * Serves files from a local HTTP server and from a temporary folder, and checks what the import
  * components put on their outputs after one solve. xUnit makes a new instance for each test, so
- * each test gets its own server and folder, both removed in Dispose. The first test reads bitmaps
- * over HTTP and from a file URI, UTF-8 text, DXF and OBJ geometry, and a raw stream. The second
+ * each test gets its own server and folder, both removed in Dispose. There is one test each for a
+ * bitmap over HTTP, a bitmap from a file URI, UTF-8 text, DXF, OBJ and a raw stream. The last test
  * covers a refused content type, a size limit, and a generic binary type replaced by the type its
  * file name implies.
  */
@@ -24,6 +24,10 @@
     [Collection("Rhino host script")]
     public class FileInputTests : IDisposable
     {
+        /// <summary>
+        /// Import Geometry with netDxf and the OBJ loader (the current one reads through a headless Rhino document).
+        /// </summary>
+        private const string ImportGeometry = "3D54FFF7-53E9-41DE-9C9B-98BF1FA4497E";
         private readonly Canvas canvas;
         /// <summary>
         /// Add registers content under a name and content type and returns the URI the import
@@ -68,6 +72,16 @@
             return import;
         }
 
+        /// <summary>
+        /// Solves once, then checks for errors before any output is read, so that a failed import
+        /// shows its own message.
+        /// </summary>
+        private void SolveWithoutErrors(GH_Component import)
+        {
+            canvas.Solve();
+            Assert.Empty(import.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
         private static object[] Items(IGH_Component component, string output) =>
             Canvas.Output(component, output).VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToArray();
 
@@ -79,40 +93,54 @@
             "0\nSECTION\n2\nENTITIES\n" + string.Concat(entities) + "0\nENDSEC\n0\nEOF\n";
 
         [Fact]
-        public void FileInputsReadBitmapTextGeometryAndStream()
+        public void ImportBitmapReadsAnHttpUri()
+        {
+            var bitmapHttp = Import("Import Bitmap", server.Add("red.png", "image/png", Png(3, 4)));
+            SolveWithoutErrors(bitmapHttp);
+
+            // The sizes come out as doubles, and the file name is the URI's last segment.
+            Assert.Equal(new object[] { 3.0, 4.0, "red.png" }, new[] { "Width", "Height", "Filename" }.Select(o => Items(bitmapHttp, o).Single()));
+            Assert.Equal(new Size(3, 4), Assert.IsType<Bitmap>(Items(bitmapHttp, "Bitmap").Single()).Size);
+        }
+
+        [Fact]
+        public void ImportBitmapReadsAFileUri()
         {
             var bitmapFile = Path.Combine(folder, "small.png");
             // A 2 by 5 PNG, read back through a file URI so that the local path is covered too.
             File.WriteAllBytes(bitmapFile, Png(2, 5));
-            var bitmapHttp = Import("Import Bitmap", server.Add("red.png", "image/png", Png(3, 4)));
             var bitmapLocal = Import("Import Bitmap", new Uri(bitmapFile).AbsoluteUri);
+            SolveWithoutErrors(bitmapLocal);
+
+            Assert.Equal(new object[] { 2.0, 5.0, "small.png" }, new[] { "Width", "Height", "Filename" }.Select(o => Items(bitmapLocal, o).Single()));
+            Assert.Equal(new Size(2, 5), Assert.IsType<Bitmap>(Items(bitmapLocal, "Bitmap").Single()).Size);
+        }
+
+        [Fact]
+        public void ImportTextDecodesUtf8()
+        {
             // Non-ASCII text with a charset, so correct UTF-8 decoding shows in the result.
             var text = Import("Import Text", server.Add("notes.txt", "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Grüße, 温度\n")));
+            SolveWithoutErrors(text);
+
+            Assert.Equal(new object[] { "Grüße, 温度\n", "notes.txt" }, new[] { "Text", "Filename" }.Select(o => Items(text, o).Single()));
+        }
+
+        [Fact]
+        public void ImportGeometryReadsDxfCurvesInEntityOrder()
+        {
             // A line on Walls from (0,0,0) to (10,0,0), an open three-vertex polyline on Plan, and
             // a circle centred at (2,3) with radius 1.5.
             var dxf = Dxf(
                 "0\nLINE\n8\nWalls\n10\n0\n20\n0\n30\n0\n11\n10\n21\n0\n31\n0\n",
                 "0\nLWPOLYLINE\n8\nPlan\n90\n3\n70\n0\n10\n0\n20\n0\n10\n5\n20\n0\n10\n5\n20\n5\n",
                 "0\nCIRCLE\n8\n0\n10\n2\n20\n3\n30\n0\n40\n1.5\n");
-            // Import Geometry with netDxf and the OBJ loader (the current one reads through a headless Rhino document)
-            var geometryDxf = Import("3D54FFF7-53E9-41DE-9C9B-98BF1FA4497E", server.Add("plan.dxf", "image/vnd.dxf", Encoding.ASCII.GetBytes(dxf)));
-            // Two OBJ groups: a triangle with 3 vertices, then a quad with 4, expected as two
-            // meshes named after their groups.
-            var geometryObj = Import("3D54FFF7-53E9-41DE-9C9B-98BF1FA4497E", server.Add("two.obj", "model/obj",
-                Encoding.ASCII.GetBytes("g first\nv 0 0 0\nv 1 0 0\nv 1 1 0\nf 1 2 3\ng second\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\nf 4 5 6 7\n")));
-            // Arbitrary bytes: Import Stream must pass them through unchanged, not unpack them.
-            var payload = new byte[] { 1, 2, 3, 4, 5 };
-            var stream = Import("Import Stream", server.Add("data.zip", "application/zip", payload));
-            canvas.Solve();
-
-            // The sizes come out as doubles, and the file name is the URI's last segment.
-            Assert.Equal(new object[] { 3.0, 4.0, "red.png" }, new[] { "Width", "Height", "Filename" }.Select(o => Items(bitmapHttp, o).Single()));
-            Assert.Equal(new Size(3, 4), Assert.IsType<Bitmap>(Items(bitmapHttp, "Bitmap").Single()).Size);
-            Assert.Equal(new object[] { 2.0, 5.0, "small.png" }, new[] { "Width", "Height", "Filename" }.Select(o => Items(bitmapLocal, o).Single()));
-            Assert.Equal(new object[] { "Grüße, 温度\n", "notes.txt" }, new[] { "Text", "Filename" }.Select(o => Items(text, o).Single()));
+            var geometryDxf = Import(ImportGeometry, server.Add("plan.dxf", "image/vnd.dxf", Encoding.ASCII.GetBytes(dxf)));
+            SolveWithoutErrors(geometryDxf);
 
             // The curves come out in the DXF's entity order: line, polyline, then circle.
             var curves = Items(geometryDxf, "Object").Cast<Curve>().ToArray();
+            Assert.Equal(3, curves.Length);
             var line = Assert.IsType<LineCurve>(curves[0]);
             Assert.Equal((new Point3d(0, 0, 0), new Point3d(10, 0, 0)), (line.PointAtStart, line.PointAtEnd));
             Assert.True(Assert.IsType<PolylineCurve>(curves[1]).TryGetPolyline(out var polyline));
@@ -121,18 +149,35 @@
             // places against floating-point error.
             var circle = curves[2].GetBoundingBox(true);
             Assert.Equal((0.5, 1.5, 3.5, 4.5), (Math.Round(circle.Min.X, 6), Math.Round(circle.Min.Y, 6), Math.Round(circle.Max.X, 6), Math.Round(circle.Max.Y, 6)));
+        }
+
+        [Fact]
+        public void ImportGeometryNamesObjMeshesAfterTheirGroups()
+        {
+            // Two OBJ groups: a triangle with 3 vertices, then a quad with 4, expected as two
+            // meshes named after their groups.
+            var geometryObj = Import(ImportGeometry, server.Add("two.obj", "model/obj",
+                Encoding.ASCII.GetBytes("g first\nv 0 0 0\nv 1 0 0\nv 1 1 0\nf 1 2 3\ng second\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\nf 4 5 6 7\n")));
+            SolveWithoutErrors(geometryObj);
 
             // These are cast to IHyperGoo to reach the attributes, where each mesh's group name is
             // stored under "Name".
             var meshes = Canvas.Output(geometryObj, "Object").VolatileData.AllData(false).Cast<IHyperGoo>().ToArray();
             Assert.Equal(new[] { ("first", 3), ("second", 4) }, meshes.Select(m =>
                 (m.Attributes.Value.UserDictionary["Name"].ToString(), ((Mesh)m.ScriptVariable()).Vertices.Count)));
+        }
+
+        [Fact]
+        public void ImportStreamPassesBytesThroughUnchanged()
+        {
+            // Arbitrary bytes: Import Stream must pass them through unchanged, not unpack them.
+            var payload = new byte[] { 1, 2, 3, 4, 5 };
+            var stream = Import("Import Stream", server.Add("data.zip", "application/zip", payload));
+            SolveWithoutErrors(stream);
 
             Assert.Equal(payload, Assert.IsType<MemoryStream>(Items(stream, "Stream").Single()).ToArray());
             // The content type comes from the server's header, and the ending from the file name.
             Assert.Equal(new object[] { "application/zip", "zip", "data.zip" }, new[] { "ContentType", "FileEnding", "Filename" }.Select(o => Items(stream, o).Single()));
-            foreach (var c in new[] { bitmapHttp, bitmapLocal, text, geometryDxf, geometryObj, stream })
-                Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
